A kit's edit prompts are stored per option, but nothing turns a set of applied options into the prompts to ask. Each of the three surfaces has to work out the selection, order and numbering itself. Offer one shared answer so they cannot drift apart.

Ask is a plain dictionary from option key to an ordered list of KitFormField, empty by default. Its comment carries the real rules: only the mode's applied options may bind a prompt, advisory options never ask, several rows under one option each have their own ordinal, and one mechanism serves all three surfaces. None of that exists as behaviour on the record. A surface holding Ask has to filter, walk and number the lists by itself, and the three results agree only if each reads the comment the same way.

I want the record to answer the question directly: given the applied option keys, yield each prompt with its option and its ordinal. The caller passes only applied options, so advisory ones stay out simply by not being passed. I follow the order of the applied keys rather than the order of the dictionary, because IReadOnlyDictionary promises no enumeration order, while the lists inside it are ordered by design. A method suits this better than another init property, since the result depends on the flow's state and not on kit data. Ask itself keeps its type and default, so existing readers of it are unaffected.

Take an Ask with two prompts under "material" and one under "finish", and applied keys "material", "size", "material". Today, indexing Ask with "size" on an ordinary Dictionary throws KeyNotFoundException, and a naive loop asks the material prompts twice. With the new method the result is material 1 and material 2, and nothing else: "size" has no prompts, the repeated key is skipped, and "finish" is not applied. With the default empty Ask, any input gives an empty sequence.

Ordinals start at 1 and restart for each option, which I also state in the comment beside the "What material" wording. Whether the surfaces number from 1 today still has to be checked before they move over. Repeated keys are compared exactly, so two spellings differing in case count as two options. A test should pin the order across options, the restart of the ordinal, the unknown key, the repeated key and the empty default.

@@ -69,7 +69,8 @@
     /// canonical option key with an ORDERED list of prompts per option (the list is
     /// the sibling-link repeater — several <c>material</c>/<c>component</c> rows per
     /// test, each with its own ordinal). Host asks each prompt in order ("What
-    /// material&lt;n&gt;") under the flow's <c>ask_*</c> source keys — a kit binds an
+    /// material&lt;n&gt;"; <see cref="AskFor"/> numbers them from 1 per option) under
+    /// the flow's <c>ask_*</c> source keys — a kit binds an
     /// OPTION / relation VALUE to a host-asked value with the existing FormSources
     /// <c>answer</c> kind (binding reserved <c>@ask</c>), so no reserved POSITION words
     /// exist. Only the mode's applied options may bind an Edit prompt; advisory
@@ -77,6 +78,21 @@
     /// Adjust, modern wizard Edit, classic Adjust.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<KitFormField>> Ask { get; init; }
         = new Dictionary<string, IReadOnlyList<KitFormField>>();
+
+    /// <summary>The <see cref="Ask"/> prompts to put for the mode's APPLIED options, in
+    /// the order those options are given, each with its 1-based ordinal within its own
+    /// option. An option without prompts yields nothing; a repeated option asks once.
+    /// Pass applied options only — advisory ones never ask.</summary>
+    public IEnumerable<(string Option, int Ordinal, KitFormField Prompt)> AskFor(IEnumerable<string> appliedOptions)
+    {
+        var seen = new HashSet<string>();
+        foreach (var option in appliedOptions)
+        {
+            if (!seen.Add(option) || !Ask.TryGetValue(option, out var prompts)) continue;
+            for (var i = 0; i < prompts.Count; i++)
+                yield return (option, i + 1, prompts[i]);
+        }
+    }
 }
 
 /// <summary>
